The special-key mapping in the AntTweakBar Event node is a wall of thirty-one near-identical branches. Each one looks up an AntTweakBar key code by spelling its member name as a string. It is hard to scan for which keys are covered. A misspelt name is caught only when someone presses that key and the lookup throws. Adding a key means copying yet another long line.

The mapping should read as a plain table of keyboard key to AntTweakBar key, and a wrong name should fail the build. Every key must produce exactly the code it produces today.

Today the keyboard check handles each key that was not held in the previous check. It sets specialKey to -1 and then runs a long if/else-if chain. Each branch compares the key against one member of Keys, such as Keys.Back, Keys.Prior or Keys.F13. On a match it assigns (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_..."). The comment above the chain already states the weakness: each name must exist in that enum, or Enum.Parse throws. That check happens at run time, and only for the key that was pressed. A typo in, say, the F14 string would lie dormant until someone presses F14 while a bar is connected. At that point Evaluate would throw out of the frame.

The awkwardness is mostly about reading. Thirty-one lines differ only in two tokens, so it is hard to confirm which keys are covered. It is also hard to spot a duplicated or missing entry. Keys.Prior and Keys.Next are the paging keys under their older names, and that pairing with TW_KEY_PAGE_UP and TW_KEY_PAGE_DOWN is buried mid-chain.

I want the mapping to be data: one static table from Keys to AntTweakBar.TwKeySpecial, written with the enum members themselves rather than their names as strings. The lookup then shrinks to a TryGetValue. On a hit, specialKey becomes the integer value of the found member. On a miss it stays -1, so the existing character fallback below runs exactly as before.

The code suggests two cheaper alternatives. One keeps the chain and only swaps each Enum.Parse for a direct member reference. That gives the compile-time check but leaves thirty-one branches to read. The other keeps string names in a dictionary of Keys to string. That gives the table but keeps the run-time failure. A Dictionary<Keys, AntTweakBar.TwKeySpecial> gets both benefits. It needs nothing new: System.Collections.Generic is already imported, and the file already uses Dictionary's sibling List. I make the table static and readonly because it never changes and does not depend on the node instance. The field sits with the other state fields and follows their camelCase naming.

The table must contain no duplicate keys, because a collection initializer calls Add and would throw while the type initialises. The entries I carry over are Back, Tab, Clear, Return, Escape, Space, Delete, Up, Down, Right, Left, Insert, Home, End, Prior, Next and F1 through F15. Each is a distinct Keys value. I must not also list aliases such as Keys.Enter or Keys.PageUp. They share values with Return and Prior, and the chain never listed them separately anyway. Equality in the old branches and hashing in the dictionary agree for enum values, so any key that matched a branch before finds its entry now. Any key that matched none still misses.

The integer sent should also stay the same. The old code unboxed the parsed enum to int, and the new code casts the member to int, so both give the member's underlying value. Direct casting is, if anything, more forgiving. Unboxing to int would only work if the enum's underlying type is int, and it probably is, given the current code runs. The modifier computation, the pressedKeys and pressedChars bookkeeping and the TwKeyPressed call are untouched. The surrounding loop's Keys.None filter is also untouched.

Here are two examples. First, F5 is newly pressed with nothing else held. Today the F5 branch parses "TW_KEY_F5" and TwKeyPressed receives that member's integer with TW_KMOD_NONE as modifier. With the table, TryGetValue finds TW_KEY_F5 and the same integer goes out with the same modifier. Second, A is newly pressed with keyChars holding 'a'. Today no branch matches, specialKey stays -1, and the fallback sends Convert.ToInt32('a'), which is 97. With the table the lookup misses and the same fallback sends 97.

The comment above the chain needs rewording, because it describes a name lookup that can throw. After the change it should say that named keys come from the table and that keys absent from it fall through to the character path. I also give the new field a summary comment in the style of the neighbouring fields. That comment should say the table is written with enum members so a wrong name fails to compile. Nothing in the header comment or in the field comments about pressedKeys and pressedChars becomes false.

One caller constructs the node through the host and another holds it in a field. They reach none of this state, because the table is private and the lookup is internal to CheckKeyboardState. A test through a host could pin the mapping end to end. It should feed one new key per frame and check that Prior yields the integer of TW_KEY_PAGE_UP and F15 yields TW_KEY_F15. It should check that Return with a Shift code yields TW_KEY_RETURN with TW_KMOD_SHIFT, and that a letter still goes out as its character code.

Adding a key later becomes a one-line entry in the table, and the compiler catches a misspelt member. That was the point of the change.

@@ -81,6 +81,45 @@
         /// </summary>
         List<char> pressedChars = new List<char>();
         List<Keys> pressedKeys = new List<Keys>();
+
+        /// <summary>
+        /// Maps keys that AntTweakBar handles as named special keys to their TwKeySpecial code.
+        /// Entries use the enum members themselves, so a wrong name fails to compile. Any key not
+        /// listed here is sent as a character instead.
+        /// </summary>
+        static readonly Dictionary<Keys, AntTweakBar.TwKeySpecial> specialKeyMap = new Dictionary<Keys, AntTweakBar.TwKeySpecial> {
+            { Keys.Back, AntTweakBar.TwKeySpecial.TW_KEY_BACKSPACE },
+            { Keys.Tab, AntTweakBar.TwKeySpecial.TW_KEY_TAB },
+            { Keys.Clear, AntTweakBar.TwKeySpecial.TW_KEY_CLEAR },
+            { Keys.Return, AntTweakBar.TwKeySpecial.TW_KEY_RETURN },
+            { Keys.Escape, AntTweakBar.TwKeySpecial.TW_KEY_ESCAPE },
+            { Keys.Space, AntTweakBar.TwKeySpecial.TW_KEY_SPACE },
+            { Keys.Delete, AntTweakBar.TwKeySpecial.TW_KEY_DELETE },
+            { Keys.Up, AntTweakBar.TwKeySpecial.TW_KEY_UP },
+            { Keys.Down, AntTweakBar.TwKeySpecial.TW_KEY_DOWN },
+            { Keys.Right, AntTweakBar.TwKeySpecial.TW_KEY_RIGHT },
+            { Keys.Left, AntTweakBar.TwKeySpecial.TW_KEY_LEFT },
+            { Keys.Insert, AntTweakBar.TwKeySpecial.TW_KEY_INSERT },
+            { Keys.Home, AntTweakBar.TwKeySpecial.TW_KEY_HOME },
+            { Keys.End, AntTweakBar.TwKeySpecial.TW_KEY_END },
+            { Keys.Prior, AntTweakBar.TwKeySpecial.TW_KEY_PAGE_UP },
+            { Keys.Next, AntTweakBar.TwKeySpecial.TW_KEY_PAGE_DOWN },
+            { Keys.F1, AntTweakBar.TwKeySpecial.TW_KEY_F1 },
+            { Keys.F2, AntTweakBar.TwKeySpecial.TW_KEY_F2 },
+            { Keys.F3, AntTweakBar.TwKeySpecial.TW_KEY_F3 },
+            { Keys.F4, AntTweakBar.TwKeySpecial.TW_KEY_F4 },
+            { Keys.F5, AntTweakBar.TwKeySpecial.TW_KEY_F5 },
+            { Keys.F6, AntTweakBar.TwKeySpecial.TW_KEY_F6 },
+            { Keys.F7, AntTweakBar.TwKeySpecial.TW_KEY_F7 },
+            { Keys.F8, AntTweakBar.TwKeySpecial.TW_KEY_F8 },
+            { Keys.F9, AntTweakBar.TwKeySpecial.TW_KEY_F9 },
+            { Keys.F10, AntTweakBar.TwKeySpecial.TW_KEY_F10 },
+            { Keys.F11, AntTweakBar.TwKeySpecial.TW_KEY_F11 },
+            { Keys.F12, AntTweakBar.TwKeySpecial.TW_KEY_F12 },
+            { Keys.F13, AntTweakBar.TwKeySpecial.TW_KEY_F13 },
+            { Keys.F14, AntTweakBar.TwKeySpecial.TW_KEY_F14 },
+            { Keys.F15, AntTweakBar.TwKeySpecial.TW_KEY_F15 }
+        };
         #endregion fields & pins
         
         //called when data for any output pin is requested
@@ -164,40 +203,10 @@
                 if (key != Keys.None && !pressedKeys.Contains(key)) {
 
                     int specialKey = -1;
-                    // Named keys are mapped by looking up a member name in
-                    // AntTweakBar.TwKeySpecial. Each name must exist in that enum, or Enum.Parse
-                    // throws.
-                    if (key == Keys.Back) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_BACKSPACE");
-                    else if (key == Keys.Tab) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_TAB");
-                    else if (key == Keys.Clear) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_CLEAR");
-                    else if (key == Keys.Return) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_RETURN");
-                    else if (key == Keys.Escape) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_ESCAPE");
-                    else if (key == Keys.Space) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_SPACE");
-                    else if (key == Keys.Delete) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_DELETE");
-                    else if (key == Keys.Up) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_UP");
-                    else if (key == Keys.Down) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_DOWN");
-                    else if (key == Keys.Right) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_RIGHT");
-                    else if (key == Keys.Left) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_LEFT");
-                    else if (key == Keys.Insert) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_INSERT");
-                    else if (key == Keys.Home) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_HOME");
-                    else if (key == Keys.End) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_END");
-                    else if (key == Keys.Prior) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_PAGE_UP");
-                    else if (key == Keys.Next) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_PAGE_DOWN");
-                    else if (key == Keys.F1) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F1");
-                    else if (key == Keys.F2) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F2");
-                    else if (key == Keys.F3) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F3");
-                    else if (key == Keys.F4) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F4");
-                    else if (key == Keys.F5) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F5");
-                    else if (key == Keys.F6) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F6");
-                    else if (key == Keys.F7) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F7");
-                    else if (key == Keys.F8) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F8");
-                    else if (key == Keys.F9) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F9");
-                    else if (key == Keys.F10) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F10");
-                    else if (key == Keys.F11) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F11");
-                    else if (key == Keys.F12) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F12");
-                    else if (key == Keys.F13) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F13");
-                    else if (key == Keys.F14) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F14");
-                    else if (key == Keys.F15) specialKey = (int)Enum.Parse(typeof(AntTweakBar.TwKeySpecial), "TW_KEY_F15");
+                    // Named keys are mapped through specialKeyMap. A key that is not in the map
+                    // keeps -1 and is handled as a character below.
+                    AntTweakBar.TwKeySpecial special;
+                    if (specialKeyMap.TryGetValue(key, out special)) specialKey = (int)special;
 
                     // special key check
                     if (specialKey == -1) {
